The "我的二维码" page shows the operator's code and name beside the QR code, but the printed report receives only the QR image. The operator code is prepared for the report and then lost before it starts, and the name is never supplied, so a printed sheet does not say whose code it is. The report should receive the code as "操作员编号" and the name as "操作员名称", ahead of the existing "我的二维码" image field. Both should match what the open page shows. The image field must keep its name, address and size.

The fault is in the order of work inside DoBeforePrint. The method builds a field called "操作员编号", gives it the current operator's code, and adds it to both e.MasterFields and e.MasterData. It then builds the image field, and just before adding that one it calls e.MasterFields.Clear() and assigns a fresh HashObject to e.MasterData. Whatever was registered up to that point is gone, so the code field has no effect on the report.

Take an operator with code "007" and name "Operator A". Under the present lines, e.MasterFields holds one entry after the first pair of Add calls, drops to none at the Clear, and ends with one entry, "我的二维码". e.MasterData ends with that same single key. The string "007" appears nowhere in what the report is given. The name "Operator A" is not prepared as a report field at all.

I read this as a mistake and not a choice, because nobody builds a field with a name, a data field and a value only to throw it away right after the image is set up. The reset was probably meant to guard against leftovers in the event arguments, and it simply sits in the wrong place. Its proper place is the top of the method, where MasterData is already given a new HashObject. Clearing MasterFields there as well keeps the protection against old entries and lets everything registered afterwards survive.

The smallest repair would be to move the reset and leave the rest alone. That brings the code back, but the sheet would still show less than the page, which fills both lblCode and lblName beside the QR control. A code alone is poor identification for someone holding a printout, so I want the name to travel too, as "操作员名称", phrased in the same way as the existing "操作员编号".

Next is where the two texts should come from. The discarded field reads GlobalStaticParams.CurrOperatorCode at the moment of printing, while the labels are filled when the page opens, and the comment there says the QR payload reads the operator from the same shared place. If the signed-in operator could change while the page stays open, a print-time read would put the new operator's code next to the old operator's QR image. Taking lblCode.Text and lblName.Text rules that out: the sheet repeats what the page says. Whether a second sign-in really leaves this page open still has to be checked, but reading the labels is right in either case.

With three fields to register, repeating the block of assignments three times would invite the same sort of slip. I prefer one small helper that creates a field from a name and a value, and another that puts a field into the field list and the data together. The two collections must agree on the key, and the present code already uses the field's name for both dataField and the MasterData key, so the helpers keep that rule in one place.

There is one difference between the two present fields that I have to settle. The image field sets hasValue to true and the operator code field does not. The image field is the only one that reaches the report today, so its way of being filled is the one I can rely on. All three fields carry their value directly, so setting hasValue for each is consistent with what the property name says. Leaving it unset for the text fields would risk a blank on the sheet, probably with no error to explain it.

The image field itself must come out as it does now. Its name stays "我的二维码", its value is still the address derived from the application's host source with GoodsImage.gspx and the uploaded file name, and its imageInfo still takes width and height from the on-screen QR control. If that control is 200 by 200, the image info is 200 by 200 before and after. I move the size into its own method only so that DoBeforePrint reads as a list of what the report receives.

For the same operator, the new lines start with an empty field list and an empty HashObject, then register "操作员编号" with "007", "操作员名称" with "Operator A", and "我的二维码" with the image address. The report is started with three fields and three matching keys. Printing a second time gives three again and not six, because the reset at the top runs on every call. That also matters for MasterData, where adding an existing key would probably fail.

An operator with an empty name is the other case I consider. The page shows an empty label and the report gets "操作员名称" with an empty value. I do not skip the field in that case, because a report layout that refers to it is better served by a blank than by a missing field. The same goes for an empty code.

The order of fields does change in one respect: the image used to be the only entry and so the first, and it now comes third. The code and name come first because that is the order in which the method already tries to register things. A layout that binds by field name is unaffected. If some layout picks the first field by position it would notice, so the saved report format for this page should be opened once to confirm that it binds by name and to place the two new texts if they do not appear on their own.

Two comments need to follow the behaviour. The description at the top says the report gets one master field, which would be false, so it has to speak of three. The comment above the labels should say that the printed sheet repeats their texts, because anyone who later changes what the labels hold, for instance by adding a prefix, will change the printout as well and ought to know it.

A test should call DoBeforePrint with event arguments that already contain a stray field, and check that exactly the three expected names remain, in order, with the same names as keys in MasterData. It should check that the two text values equal the label texts even when the shared operator values have been changed after the page was initialised. It should also check that the image field still has its address and the control's width and height, and that a second call gives the same three entries.

@@ -3,9 +3,10 @@
  * report framework. Initialize fills the labels and encodes a JSON payload into the QR data. The
  * payload holds a function type, the server key, the public database name and the operator's id
  * and name. When printing, DoBeforePrint uploads the QR image bytes to the service under a file
- * name built from the push client ID. It then gives the report one master field whose value points
- * at that uploaded image, sized like the on-screen control, and starts the report. HasPrintRight
- * grants the print right unconditionally.
+ * name built from the push client ID. It then gives the report three master fields and starts it:
+ * the operator's code and name as the page shows them, and a field whose value points at that
+ * uploaded image, sized like the on-screen control. HasPrintRight grants the print right
+ * unconditionally.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,8 @@
 
             // The labels and the QR payload all read the logged-in operator from the shared
             // GlobalStaticParams, so they describe whoever is signed in when the page opens.
+            // DoBeforePrint prints the two label texts, so the sheet names the same operator as
+            // the page and its QR code.
             this.Form.lblCode.Text = ClientCommonLibrary.Common.GlobalStaticParams.CurrOperatorCode;
             this.Form.lblName.Text = ClientCommonLibrary.Common.GlobalStaticParams.CurrOperatorName;
             this.Form.qrCode.Background = ColorUtils.CreateSolidColorBrush("#ececec");
@@ -67,6 +70,9 @@
 
         public void DoBeforePrint(BusinessReportInterceptorCheckReportEventArgs e)
         {
+            // Drop whatever the arguments already hold, once and before any field is added. A
+            // reset further down would throw away the fields registered up to that point.
+            e.MasterFields.Clear();
             e.MasterData = new HashObject();
 
             // The image name comes from the push client ID, so each client uploads to and later
@@ -76,37 +82,56 @@
             this.Service.UploadQRCode(this.Form.qrCode.QRCode.GetBytes(), fileName);
 
             //先主表数据域
-            MasterFieldData _field = new MasterFieldData();
-            _field.name = "操作员编号";
-            _field.dataField = _field.name;
-            _field.value = ClientCommonLibrary.Common.GlobalStaticParams.CurrOperatorCode;
+            // The texts come from the labels and not from GlobalStaticParams, so they always
+            // belong to the QR code that is printed with them.
+            AddMasterField(e, CreateMasterField("操作员编号", this.Form.lblCode.Text));
+            AddMasterField(e, CreateMasterField("操作员名称", this.Form.lblName.Text));
 
-            e.MasterFields.Add(_field);
-            e.MasterData.Add(_field.name, _field.value);
-
-            _field = new MasterFieldData();
-            _field.name = "我的二维码";
             // The report loads the image over HTTP, from GoodsImage.gspx one level above the
             // application's host source, using the name just uploaded.
-            _field.value = new Uri(System.Windows.Application.Current.Host.Source, "../").ToString() + "GoodsImage.gspx?ImageName=" + fileName;
-            _field.dataField = _field.name;
+            string imageUrl = new Uri(System.Windows.Application.Current.Host.Source, "../").ToString() + "GoodsImage.gspx?ImageName=" + fileName;
+            MasterFieldData _imageField = CreateMasterField("我的二维码", imageUrl);
+            _imageField.imageInfo = CreateQRCodeImageInfo();
+            AddMasterField(e, _imageField);
+
+            // Data and fields must be filled before DoReport runs, because the report is built
+            // from e.MasterFields and e.MasterData.
+            e.DoReport();
+        }
+
+        /// <summary>
+        /// 创建主表字段，字段名同时作为数据域名
+        /// </summary>
+        private static MasterFieldData CreateMasterField(string name, string value)
+        {
+            MasterFieldData _field = new MasterFieldData();
+            _field.name = name;
+            _field.dataField = name;
+            _field.value = value;
+            // Every field of this report carries its own value.
             _field.hasValue = true;
+            return _field;
+        }
 
+        /// <summary>
+        /// 将字段同时加入主表字段列表和主表数据
+        /// </summary>
+        private static void AddMasterField(BusinessReportInterceptorCheckReportEventArgs e, MasterFieldData field)
+        {
+            e.MasterFields.Add(field);
+            e.MasterData.Add(field.name, field.value);
+        }
+
+        /// <summary>
+        /// 创建二维码图片的打印尺寸
+        /// </summary>
+        private ReportImageInfo CreateQRCodeImageInfo()
+        {
             ReportImageInfo _imageInfo = new ReportImageInfo();
             // The printed image keeps the on-screen QR control's width and height.
             _imageInfo.width = this.Form.qrCode.Width;
             _imageInfo.height = this.Form.qrCode.Height;
-            _field.imageInfo = _imageInfo;
-
-            e.MasterFields.Clear();
-            e.MasterData = new HashObject();
-
-            e.MasterFields.Add(_field);
-            e.MasterData.Add(_field.name, _field.value);
-
-            // Data and fields must be filled before DoReport runs, because the report is built
-            // from e.MasterFields and e.MasterData.
-            e.DoReport();
+            return _imageInfo;
         }
 
         public bool HasPrintRight()
